The PCIe Multi VC Controller 3 step passes an answer of "1x1 PCIe* Port on lane 6" without looking at the lane 7 strap. An image whose straps give both lanes to PCIe therefore passes that answer as well as the "lane 6 and 7" one, so a wrong setup can go unnoticed. Add an opt-in setting, off by default, that also requires the straps taken together to describe the chosen configuration, and logs which configuration they describe when it is a different one. With the setting off, results and log texts stay as they are.

The step asks which of three configurations is in use and then runs the checks belonging to that answer. The documentation on FIA_LOSL7 states the gap outright: the value must be 11 for choice 1 and 5 for choice 2, while choice 0 leaves it alone. The comment opening the validation region agrees, since for choice 0 it asks only for a controller field of 0 and an FIA_LOSL6 of 11.

That makes choice 0 a looser form of choice 1 instead of a separate configuration. Take PCIeMultiVCController3 = 0, FIA_LOSL6 = 11 and FIA_LOSL7 = 11. Those are the values choice 1 wants, yet somebody who answers choice 0 gets a pass too, because both of its conditions hold and control reaches the line that sets PassResult to true. The log then shows two passing straps and nothing about lane 7.

The cause is that each answer is judged by its own list of straps, and nothing asks the opposite question: which answer do these straps amount to? For choices 1 and 2 the two questions come to the same thing, because their lists pin everything that sets them apart. For choice 0 they differ by exactly one strap, the one it skips.

The narrowest remedy is one more condition in the choice 0 branch. I prefer working out the described configuration from all three values, because it helps with the other answers too. If somebody answers "Disabled" while the straps describe a port on lane 6, a failed FIA_LOSL6 comparison says that one number is wrong, whereas naming the described configuration says what the image is really set up as. That is normally the next thing an engineer wants to know.

I make it a setting, MatchWholeConfiguration, as a plain public bool among the other public properties, so it starts out false. Tightening choice 0 for everyone would turn steps that pass today into failures, and some setups may knowingly accept lane 7 in either state when they give the lane 6 answer. Whoever wants the stricter reading asks for it.

The mapping from straps to configuration follows the documented rules. FIA_LOSL6 and FIA_LOSL7 both at 5 describe index 2, whatever the controller field holds, because choice 2 places no demand on that field. A controller field of 0 with FIA_LOSL6 at 11 describes a PCIe port on lane 6, and FIA_LOSL7 then decides between index 1 when it is 11 and index 0 when it is anything else. Every other combination describes none of them and gives -1.

For index 0 I deliberately reject only 11 on lane 7 and do not insist on 5. The value 5 is what the disabled configuration needs on both lanes, but nothing here says that a lane 7 left over beside a single port has to hold it. The lane may well belong to some other function. Demanding 5 would invent a rule, while refusing 11 follows directly from what already separates choice 1 from choice 0.

The order of events matters for the log. If the new comparison ended the step as soon as it failed, the existing per-strap checks would not run, and the reader would lose the entry that points at the wrong field. So the comparison logs its own action and result, its outcome is kept in wholeConfigurationMatches, and the branch for the chosen index runs afterwards as it does now. The final assignment then takes that outcome instead of a fixed true.

This cannot produce contradictory verdicts. When the described index equals the chosen one, every condition of that choice holds, so the strap checks pass as well. When the two differ, the strap checks fail on their own, except in the one case this work is about, where choice 0 is answered and lane 7 holds 11. Only there does the final assignment turn a pass into a failure.

With the example of 0, 11 and 11 and an answer of choice 0, the step returns true today. With the setting on, it logs a failure saying that the straps describe "1x1 PCIe* Port on lane 6 and 7", gives the values as 0b, 1011b and 1011b, goes on to log the two passing straps, and returns false. With the setting off, wholeConfigurationMatches stays true, no additional action is logged, and the result is true as before.

A second example is 0, 11 and 5 with the same answer. Lane 7 is not 11, so the described index is 0, the new entry is a pass, and the step returns true with the setting on or off. Changing the controller field to 1 makes the straps describe none of the configurations. The new entry says so with all three values, and the controller check for choice 0 then fails because it wants 0.

The failure text lists all three straps because the choice 0 checks do not cover lane 7, so its value would otherwise be missing in the one case where it decides the result. I print the values in base 2 with a trailing b, matching the 1011b notation the validation comment already mentions. The configuration name comes from Choices, so the log uses the same wording the user picked from.

Some comments have to move with the behaviour. The note on FIA_LOSL7 can no longer say that choice 0 leaves it alone without qualification, and the remark that choice 2 does not read the controller field becomes a statement that any value is accepted, since the failure text may now print it. The order of Choices also gains a second dependant, because the described index uses the same positions. The summary at the top says that the ImageValues source hands the step to TestFlow, so the property documentation limits the setting to the checks made here. Whether TestFlow should ever honour it still has to be decided separately.

A test should pin the 0, 11, 11 case with choice 0 in both states of the setting, since that is the only result that changes. Next to it belong choice 1 with the same values, which passes either way, and choice 0 with lane 7 at 5 and at some third value, to hold the decision that only 11 is refused. Choice 2 with both lanes at 5 and a non-zero controller field should pass with the setting on. A combination matching nothing should fail while still logging the strap check that names the culprit, which guards the decision to let the branch run on.

@@ -4,6 +4,8 @@
  * of ImageValues hands the step to TestFlow. Any other source builds a three-entry Choices list
  * and gets the chosen index from an answer sheet or from the form shown by CreateAndDisplayGUI. It
  * then runs the branch of checks for that index, returning false at the first mismatch.
+ * With MatchWholeConfiguration on, it first works out which entry of Choices the straps describe
+ * together, and the step passes only if that is the chosen entry as well.
  */
 using System;
 using System.Collections;
@@ -32,12 +34,12 @@
         string questionText = "How do you have PCIe Multi VC Controller 3 (Ports 6-7) configured?";
         /// <summary>
         /// Positions 0 to 2 select the validation branches below, so the order of the strings
-        /// decides which checks run.
+        /// decides which checks run. FindDescribedChoice returns the same positions.
         /// </summary>
         List<string> Choices;
 
         /// <summary>
-        /// Must be 0 for both choice 0 and choice 1. Choice 2 does not read it.
+        /// Must be 0 for both choice 0 and choice 1. Choice 2 accepts any value.
         /// </summary>
         public uint PCIeMultiVCController3 { get; set; }
         /// <summary>
@@ -45,7 +47,8 @@
         /// </summary>       
         public uint FIA_LOSL6 { get; set; }
         /// <summary>
-        /// Checked for choice 1 (must be 11) and choice 2 (must be 5). Choice 0 leaves it alone.
+        /// Checked for choice 1 (must be 11) and choice 2 (must be 5). Choice 0 leaves it alone
+        /// unless MatchWholeConfiguration is on, and then it must not be 11.
         /// </summary>
         public uint FIA_LOSL7 { get; set; }
 
@@ -55,6 +58,14 @@
         /// </summary>
         public bool UseAnswerSheet { get; set; }
         public string AnswerSheetPath { get; set; }
+
+        /// <summary>
+        /// When true, the three strap values together must describe the chosen configuration, so
+        /// the lane 6 answer fails if lane 7 is set up for PCIe too. When false, only the checks
+        /// of the chosen branch count. Applies to the checks made in this block, not to the
+        /// ImageValues path.
+        /// </summary>
+        public bool MatchWholeConfiguration { get; set; }
 
         public string LPH { get; set; }
         #endregion
@@ -148,6 +159,14 @@
                         }
                         #region Validation Code
 
+                        // A mismatch here does not end the step. The branch below still runs, so
+                        // that the log also names the strap that is wrong.
+                        bool wholeConfigurationMatches = true;
+                        if (MatchWholeConfiguration)
+                        {
+                            wholeConfigurationMatches = CheckWholeConfiguration(logger, RetValue);
+                        }
+
                         // Choice 0 (lane 6 only): the controller field must be 0 and FIA_LOSL6
                         // must be 11, which the log shows as 1011b.
                         if (RetValue == 0)
@@ -243,8 +262,9 @@
                         }
 
 
-                        // Reached only when all checks of the chosen branch matched.
-                        PassResult = true;
+                        // Reached only when all checks of the chosen branch matched. The straps can
+                        // still describe another choice, because choice 0 does not check lane 7.
+                        PassResult = wholeConfigurationMatches;
                     }
                     catch (Exception ex)
                     {
@@ -268,6 +288,68 @@
                     }
         }
 
+        /// <summary>
+        /// Compares the configuration that the straps describe with the chosen one and logs the
+        /// outcome. On a mismatch the log names the described configuration and all three values.
+        /// </summary>
+        /// <param name="logger">Receives one action and its result.</param>
+        /// <param name="chosenIndex">Index into Choices that the user answered.</param>
+        /// <returns>True when the straps describe the chosen configuration.</returns>
+        private bool CheckWholeConfiguration(IResultLogger logger, int chosenIndex)
+        {
+            logger.LogAction("Check that the straps describe the chosen configuration");
+
+            int describedIndex = FindDescribedChoice();
+            if (describedIndex == chosenIndex)
+            {
+                logger.LogResult("Pass, the straps describe the chosen configuration.");
+                return true;
+            }
+
+            string strapValues = string.Format("PCIeMultiVCController3 is {0}b, FIA_LOSL6 is {1}b, FIA_LOSL7 is {2}b",
+                Convert.ToString(PCIeMultiVCController3, 2),
+                Convert.ToString(FIA_LOSL6, 2),
+                Convert.ToString(FIA_LOSL7, 2));
+
+            if (describedIndex == -1)
+            {
+                logger.LogResult("Fail, the straps describe none of the configurations: " + strapValues + ".");
+            }
+            else
+            {
+                logger.LogResult("Fail, the straps describe \"" + Choices[describedIndex] + "\": " + strapValues + ".");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the entry of Choices that the strap values describe. The values are the ones that
+        /// the validation branches in Exec expect, so both places have to change together.
+        /// </summary>
+        /// <returns>Index into Choices, or -1 when the straps fit none of them.</returns>
+        private int FindDescribedChoice()
+        {
+            // Disabled depends on the two lanes only.
+            if (FIA_LOSL6 == 5 && FIA_LOSL7 == 5)
+            {
+                return 2;
+            }
+
+            if (PCIeMultiVCController3 == 0 && FIA_LOSL6 == 11)
+            {
+                // Lane 7 tells the two PCIe choices apart. Any value but 11 leaves lane 6 alone
+                // with the port.
+                if (FIA_LOSL7 == 11)
+                {
+                    return 1;
+                }
+                return 0;
+            }
+
+            return -1;
+        }
+
         private class GUIEventArgs : EventArgs
         {
             public GUIEventArgs(int index)
